Adding hotels one at a time is tedious. After every successful save the add-hotel window closes, so entering several hotels means reopening it, choosing the type again and retyping shared details each time. The window also gives no record of what has already been added in the current sitting. On top of that, when the type list is refreshed after the type settings dialog closes, the type the user had already chosen is lost and the list jumps back to its first entry.

The window should offer an optional way to keep entering hotels after a save. The fields should clear for the next entry while the chosen type stays selected. The window should show the hotels added so far, and there should be an obvious way to close it. Refreshing the type list should keep the current choice when that type still exists. With the option left off, saving should behave exactly as it does now.

Today `btnSave_Click` trims the name, rejects an empty one, asks `hotelBLL.Exists` about duplicates, builds a `HotelModel` from the four inputs, calls `hotelBLL.Add`, shows "添加酒店成功！" and then calls `this.Close()`. That suits someone adding a single hotel. It is awkward for anyone setting up a batch. The main window opens this form fresh with `new frmHotelAdd(currentHotel, currentAccount)`, so every extra hotel costs a trip back to the main window, a new instance, a new load of the type list and a fresh type choice.

The second problem is in `loadHotelType`. It assigns `cbType.DataSource` anew from `hotelTypeBLL.GetAllList().Tables[0]` on every call. Reassigning the data source makes the combo select its first row. The constructor calls the method through `loadInfo`, and so does the dictionary form when this form is its owner: `frmDictionary` checks `this.Owner is frmHotelAdd` and calls `form.loadHotelType()`. Suppose a user picks "豪华型", opens 类型设置 to add some unrelated type and closes it. The combo then silently shows whatever name the table returns first, for example "经济型". If they do not notice, the hotel is saved with the wrong type, because `model.Type = cbType.Text`.

For the refresh I read `cbType.Text` into a local before the try block. After the three data-binding assignments I look the name up with `FindStringExact` and select it when it is found. Because DisplayMember and ValueMember are both "name", the text is exactly the type name, so an exact string match is the right lookup. If the previous text was empty, as on the first load from the constructor, I skip the lookup. If the type no longer exists because it was deleted in the dictionary, `FindStringExact` returns -1 and the first row stays selected, which matches today's behaviour. With the example above, the present code leaves "经济型" selected after the refresh. The new code restores "豪华型", provided it is still in the table.

I considered setting `SelectedValue` instead of searching by text. That works too, but `FindStringExact` keeps the logic in terms of the visible text, which is what the save path already reads. It also returns a clear "not found" value instead of quietly doing nothing.

For continuous entry I add a check box labelled "保存后继续添加" under the left group box, unchecked by default. When it is unchecked, the success path still shows the message and closes the form, so a user who never touches it sees no difference. When it is checked, the form stays open after the message. The name, contact and phone fields are cleared, and focus returns to the name box so the next hotel can be typed straight away. I keep the selected type deliberately, because a batch of hotels usually shares one category. Retaining it removes the most repetitive step. Contact and phone are cleared because they are per hotel, and leaving them would invite saving one hotel's phone number against another.

The comment above `this.Close()` currently says the form closes only after `Add` succeeds. Under the new behaviour that is true only when the option is off, so I reword it to say it closes after a successful add unless continuing is chosen. The failure statement stays accurate: any exception still lands in the catch, shows "添加酒店失败！" with the message, and leaves the inputs untouched.

To give a record of the session I add a group box on the right, titled "本次已添加", holding a list box. After each successful `Add` the trimmed name goes into the list, and the group title becomes "本次已添加（n）", where n is the number of entries. I append before checking the option, so the record is correct in both modes. It only matters visibly when continuing, since otherwise the form closes right away. It holds only names confirmed by a successful `Add`. Rejected attempts, whether empty names or duplicates, return earlier and never reach it. I considered a plain counter label instead, but the list lets a user see exactly which hotels went in, and that is the point when entering many.

Once the form can stay open, a visible way out is needed besides the title bar cross. I add a "关闭" button whose click handler calls `this.Close()`. I also set it as the form's `CancelButton`, so Escape closes the form, to pair with the existing `AcceptButton` on save. The save button keeps its Enter behaviour, which makes keyboard-only batch entry comfortable: type, Enter, confirm the message, type the next one.

The layout has to grow to fit. The client area widens from 403 to 609 pixels, with the new group box at 397,11 sized 200 by 160 to line up with `gbMain`. The save button moves from 316,181 to 441,181, the close button sits at 522,181, and the check box sits at 11,186 under the left group. Tab order continues after the existing controls: save keeps 6, then the check box, the close button and the list group. `gbAdded` needs its own `SuspendLayout`/`ResumeLayout` pair, like `gbMain`. The list box gets `IntegralHeight = false` so it fills its group exactly.

I put the clearing logic in a small private method rather than inline in the save handler. That keeps the handler readable and leaves one obvious place to extend if more fields are ever added. It does not touch `cbType` at all, which is what keeps the type sticky.

Callers are unaffected. The constructor signature stays `(HotelModel, AccountModel)`, so the main window and the test that builds `new frmHotelAdd(Hotel, Admin)` compile unchanged. `loadHotelType` stays public with the same signature for the dictionary form. The window title is still set in `loadInfo`. The duplicate check still runs per save against the data layer, which also catches a name typed twice within one batch, because the first one has already been added.

Two edge cases are worth naming. If no hotel types exist, `cbType.Text` is empty. The save still stores an empty type exactly as today, and the refresh skips the lookup. If the user checks the option and then adds a type through the dictionary mid-batch, the refresh keeps their current type instead of resetting it, which is the case the batch workflow makes more likely.

A test should pin down several things. With the option off, a successful save still closes the form. With it on, the name, contact and phone boxes are empty afterwards while `cbType.Text` keeps its value, and the list holds the saved name. After a second `loadHotelType` call, the previously selected type remains selected when it is still present and falls back to the first row when it is not. For example, with types "经济型" and "豪华型" and "豪华型" selected, calling `loadHotelType` again leaves `cbType.Text` as "豪华型". Today it becomes "经济型".

@@ -24,6 +24,10 @@
         private TextBox txtContract;
         private TextBox txtTel;
         private Button btnSave;
+        private CheckBox chkContinue;
+        private Button btnClose;
+        private GroupBox gbAdded;
+        private ListBox lstAdded;
 
         HotelModel currentHotel;
         AccountModel currentAccount;
@@ -55,6 +59,8 @@
             {
                 hotelTypeBLL = new HotelTypeBLL();
             }
+            // Remember the current choice, because resetting DataSource selects the first row.
+            string selectedType = cbType.Text;
             try
             {
                 cbType.DataSource = hotelTypeBLL.GetAllList().Tables[0];
@@ -62,6 +68,15 @@
                 // Both members are "name", so the selected value, Text and the stored hotel Type
                 // are all the type's name string.
                 cbType.ValueMember = "name";
+                if (selectedType != "")
+                {
+                    // Restore the previous type if it still exists; otherwise the first row stays.
+                    int index = cbType.FindStringExact(selectedType);
+                    if (index >= 0)
+                    {
+                        cbType.SelectedIndex = index;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -110,14 +125,38 @@
                 model.Tel = txtTel.Text.Trim();
                 hotelBLL.Add(model);
                 MessageBox.Show("添加酒店成功！");
-                // Closes only after Add succeeds. On any failure the form stays open with the
-                // input intact.
+                lstAdded.Items.Add(name);
+                gbAdded.Text = "本次已添加（" + lstAdded.Items.Count + "）";
+                if (chkContinue.Checked)
+                {
+                    // Keep the form open for the next hotel; the selected type is retained.
+                    resetInput();
+                    return;
+                }
+                // Closes after Add succeeds unless continuing is chosen. On any failure the form
+                // stays open with the input intact.
                 this.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("添加酒店失败！" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 清空输入，保留酒店类型以便连续录入
+        /// </summary>
+        private void resetInput()
+        {
+            txtName.Text = "";
+            txtContract.Text = "";
+            txtTel.Text = "";
+            txtName.Focus();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -142,7 +181,12 @@
             this.txtContract = new TextBox();
             this.txtTel = new TextBox();
             this.btnSave = new Button();
+            this.chkContinue = new CheckBox();
+            this.btnClose = new Button();
+            this.gbAdded = new GroupBox();
+            this.lstAdded = new ListBox();
             this.gbMain.SuspendLayout();
+            this.gbAdded.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbMain
@@ -239,7 +283,7 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new Point(316, 181);
+            this.btnSave.Location = new Point(441, 181);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 25);
             this.btnSave.TabIndex = 6;
@@ -247,12 +291,55 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // chkContinue
+            // 
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Location = new Point(11, 186);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new Size(108, 16);
+            this.chkContinue.TabIndex = 7;
+            this.chkContinue.Text = "保存后继续添加";
+            this.chkContinue.UseVisualStyleBackColor = true;
+            // 
+            // btnClose
+            // 
+            this.btnClose.Location = new Point(522, 181);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new Size(75, 25);
+            this.btnClose.TabIndex = 8;
+            this.btnClose.Text = "关闭";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // gbAdded
+            // 
+            this.gbAdded.Controls.Add(this.lstAdded);
+            this.gbAdded.Location = new Point(397, 11);
+            this.gbAdded.Name = "gbAdded";
+            this.gbAdded.Size = new Size(200, 160);
+            this.gbAdded.TabIndex = 9;
+            this.gbAdded.TabStop = false;
+            this.gbAdded.Text = "本次已添加";
+            // 
+            // lstAdded
+            // 
+            this.lstAdded.IntegralHeight = false;
+            this.lstAdded.ItemHeight = 12;
+            this.lstAdded.Location = new Point(10, 20);
+            this.lstAdded.Name = "lstAdded";
+            this.lstAdded.Size = new Size(180, 128);
+            this.lstAdded.TabIndex = 0;
+            // 
             // frmHotelAdd
             // 
             this.AcceptButton = this.btnSave;
+            this.CancelButton = this.btnClose;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(403, 217);
+            this.ClientSize = new Size(609, 217);
+            this.Controls.Add(this.gbAdded);
+            this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.chkContinue);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.gbMain);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -263,7 +350,9 @@
             this.Text = "frmHotelAdd";
             this.gbMain.ResumeLayout(false);
             this.gbMain.PerformLayout();
+            this.gbAdded.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
